A host of the area picker can only watch its selection properties, and these do not change when the user presses the entry that is already chosen. A popup that should close after every pick therefore stays open in that case. The control should tell its host each time the user picks a row with an area or the current item, even if the choice stays the same.

A press on a list row stores the row's DataContext in SelectedArea and sets item.IsSelected, and a press on the current-item text ends in CurrentArea_Selected, which sets IsCurrentItemSelected to true. Both paths report the pick only through dependency properties. WPF raises no change when a property receives the value it already holds, so a repeated pick is invisible from outside. A host that shows this control in a dropdown needs to know that the user has made a decision, which is not the same as knowing that a value differs.

I want a routed event, ItemPicked, raised from the two places where a user's pick is carried out. Raising it from property change callbacks would be the obvious alternative, but it has two faults: it would still miss the repeated pick, and it would fire when a binding or host code assigns a value without any user action. I avoid the name SelectionChanged because the ListBox behind the rows has a bubbling event of that name, and a host listening further up could confuse the two. A bubbling RoutedEventHandler fits a UserControl and lets a containing panel or popup content handle the pick without a direct reference to the control.

Order matters. In the row branch the event comes after SelectedArea and item.IsSelected are set, so a handler that reads SelectedArea gets the picked area. In CurrentArea_Selected it comes after the flag is set. The comment there says that the flag's change callback clears SelectedArea, and such a callback runs inside the assignment, so the handler already sees the cleared value when the flag has just turned true. The summary on that method says it only raises the flag, which stops being true, so I reword it.

Take SelectedArea holding area A. A press on the row for A assigns A again: today the host hears nothing, and with the event it gets one ItemPicked with SelectedArea still A. If IsCurrentItemSelected is already true and the user presses the current-item text, the assignment is again silent today, and the new code raises ItemPicked once. A row whose DataContext is not an Area leaves SelectedArea null. Nothing usable has been picked there, so I raise no event for it. A double-click delivers two presses and so raises the event twice, which is harmless for closing a popup, but handlers should tolerate it.

The properties keep their present values and order, and a host that does not subscribe sees no difference. A test should pin down one event for a first pick of a row, one more for pressing the same row again, and one for the current item even when it is already selected. It should also check that there is no event for a row without an Area or for setting SelectedArea from code, and that SelectedArea is up to date inside the handler.

@@ -60,6 +60,24 @@
 
 
         /// <summary>
+        /// Bubbles, so that a containing element can react to a pick as well.
+        /// </summary>
+        public static readonly RoutedEvent ItemPickedEvent = EventManager.RegisterRoutedEvent("ItemPicked",
+                                                                                              RoutingStrategy.Bubble,
+                                                                                              typeof(RoutedEventHandler),
+                                                                                              typeof(AreaComboBox));
+
+        /// <summary>
+        /// Occurs each time the user picks an area or the current item, even when that entry is
+        /// already selected. Setting the selection properties from code does not raise it.
+        /// </summary>
+        public event RoutedEventHandler ItemPicked
+        {
+            add { AddHandler(ItemPickedEvent, value); }
+            remove { RemoveHandler(ItemPickedEvent, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the AreaComboBox class.
         /// </summary>
         public AreaComboBox()
@@ -146,6 +164,9 @@
                 // If the row's DataContext is not an Area, this sets SelectedArea to null.
                 SelectedArea = item.DataContext as Area;
                 item.IsSelected = true;
+                // A row without an Area leaves nothing picked, so the host is not notified.
+                if (SelectedArea != null)
+                    RaiseItemPicked();
             }
             else
             {
@@ -169,11 +190,20 @@
         }
 
         /// <summary>
-        /// Only raises the flag; its change callback then clears SelectedArea.
+        /// Sets the flag, whose change callback clears SelectedArea, and then reports the pick.
         /// </summary>
         private void CurrentArea_Selected()
         {
             IsCurrentItemSelected = true;
+            RaiseItemPicked();
+        }
+
+        /// <summary>
+        /// Called after the selection properties are set, so handlers read the new choice.
+        /// </summary>
+        private void RaiseItemPicked()
+        {
+            RaiseEvent(new RoutedEventArgs(ItemPickedEvent, this));
         }
 
         /// <summary>
